When a caller sets WaitForExit, Run blocks until the launched program ends, with no upper limit. A command that hangs, waits for input that never comes, or simply runs too long freezes the calling script forever. There is no way to cap the wait. Callers need a way to give a limit in milliseconds for that wait. When the limit passes, the program should be stopped, whatever output it produced should still be returned, and the caller should be able to tell afterwards that the run was cut short. Today's behaviour must stay the default.

Today, when WaitForExit is true, Run starts the process, begins the asynchronous reads of stdout and stderr, and then calls myProcess.WaitForExit() with no argument. That call only returns once the child has ended. A script like the compiler example, which sets WaitForExit and then prints OutPut and Logs, stays stuck on any command that never finishes. The class already has a Kill method, but the caller cannot reach it, because the caller's own thread is the one blocked inside Run.

I will add a public Timeout field in milliseconds, next to WaitForExit, in the same plain-field style as the other settings. A value of 0 or less keeps the unlimited wait, and 0 is the default, so every current caller behaves exactly as before. Timeout only applies to the wait that WaitForExit turns on. Without WaitForExit, Run still returns right after Start, and the caller still polls HasExited. I considered making Timeout alone imply waiting, but that would quietly change what WaitForExit means. The two stay separate, and the field comment says Timeout has no effect without WaitForExit.

The wait itself uses myProcess.WaitForExit(Timeout). There is a trap here. With BeginOutputReadLine active, the overload that takes a limit returns when the process ends, but it does not wait for the redirected streams to be drained. SaveOutput could then still be appending lines after Run returns. So after the timed wait, whether it succeeds or not, I always call the parameterless myProcess.WaitForExit(). That keeps the existing guarantee that OutPut is complete once Run returns. After a kill, the same call waits for the process to actually be gone and for the streams to close. That is also where the end-of-stream null Data arrives and adds its empty line, exactly as in a normal run.

Stopping the process goes into a small private helper rather than reusing Kill directly. The process can exit in the instant between a timed wait that returns false and the kill. Depending on the runtime, Process.Kill then throws InvalidOperationException. I catch only that exception in the helper and treat it as "finished on its own": no flag, no log entry. Any other failure from Kill, such as a Win32Exception, propagates and is recorded by Run's existing catch, the same as a launch error.

To report the timeout, I add a read-only TimedOut property backed by a private field. Run clears it at the start, and the helper sets it after a successful kill. The helper also appends a message to _Logs in Russian and in the same string.Format style as the launch-error message, naming the program and the limit. Logs is where this class already reports problems, so a caller that prints Logs, like the compiler example, shows the timeout without any change. The flag lets code react to a timeout without parsing the text.

Some examples, assuming a Unix-like system as in the existing tests. Take new Exec("sleep", "5") with WaitForExit = true and Timeout = 1000. Today there is no Timeout, and Run returns after about five seconds. With the change, Run returns after about one second, TimedOut is true, HasExited is true, and Logs holds "Файл: sleep\r\nНе завершился за 1000 мс и был принудительно остановлен". Now take new Exec("echo", "hello exec") with WaitForExit = true and Timeout = 1000. The timed wait succeeds, and the unlimited wait returns at once after flushing. OutPut contains "hello exec", Logs is "", and TimedOut is false, the same as today.

Edge cases are few. A negative Timeout is treated like 0, which avoids handing WaitForExit(int) a negative value other than -1. Only the direct child is killed, not any processes it spawned. That matches the existing Kill method, and I leave it alone. If Start throws, the timeout path is never reached, so TimedOut stays false and only the launch error goes into Logs.

Tests should cover four cases. First, a sleeping command with a short Timeout: Run returns well before the command would end, TimedOut is true, and Logs mentions the program name. Second, a quick command with a generous Timeout: output is complete and TimedOut is false. Third, Timeout left at 0: the existing echo and pwd cases pass unchanged. Fourth, output printed before a kill, for example from a shell that echoes and then sleeps: it should still appear in OutPut, which confirms that the final unlimited wait drains the streams.

@@ -13,6 +13,17 @@
         public string WorkingDirectory = "";
 
         public bool WaitForExit = false;
+
+        // Limit in milliseconds for the wait enabled by WaitForExit; 0 or less waits without a
+        // limit. It has no effect when WaitForExit is false.
+        public int Timeout = 0;
+
+        // Set by Run when the process outlived Timeout and was killed.
+        private bool _TimedOut = false;
+        public bool TimedOut
+        {
+            get { return _TimedOut; }
+        }
 
         public Exec(string _Programm = "", string _Arguments = "")
         {
@@ -76,6 +87,8 @@
         {
             try
             {
+                _TimedOut = false;
+
                 //Получаем имя запускаемого файла из свойства, указанного в конструкторе или полученного через set
                 myProcess.StartInfo.FileName = Programm;
 
@@ -116,6 +129,15 @@
                 {//Проверяем, необходимо ди ждать, пока программа завершит своё выполнение
                     // Without WaitForExit, Run returns right after Start and the caller must poll
                     // HasExited before trusting OutPut.
+                    if (Timeout > 0)
+                    {
+                        if (!myProcess.WaitForExit(Timeout))
+                        {
+                            KillOnTimeout();
+                        }
+                    }
+                    // The call without a limit also waits until the redirected output has been
+                    // read, which the call with a limit does not do.
                     myProcess.WaitForExit();
                 }
             }
@@ -125,6 +147,21 @@
             }
         }
 
+        private void KillOnTimeout()
+        {
+            try
+            {
+                myProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+                return;
+            }
+            _TimedOut = true;
+            _Logs += string.Format("Файл: {0}\r\nНе завершился за {1} мс и был принудительно остановлен", Programm, Timeout);
+        }
+
         public void Kill()
         {//Аварийно заверашем выполнение хоста
             myProcess.Kill();
